The dunning history window for an invoice reads its rows once, when it opens, and never again. If a colleague saves or removes a dunning while the window is open, the user keeps seeing the old list, or the note that there are no entries, until they close the window and open it again. Pressing F5 in the open window should bring the list up to date. The note should follow the result: it disappears once dunnings exist and appears when none are left. What the window shows on opening must stay as it is.

The window is a snapshot. The constructor of `MahnhistorieForm` fills a local `mahnungen` list from the database, hands it to the list view with `setDataObjectList` and `refreshData(false)`, and adds the note if `mahnungen.Count` is 0. Both the row list and the list view are locals, and the invoice key is only a constructor parameter. Once the constructor returns, the form has nothing left with which to repeat the query. The header comment even says that nothing is reloaded.

That matters because the dialog can stay open for a while, and dunnings are shared data that somebody else may well be changing at the same time. The stale note is the worst case, since it states outright that there are no entries. Closing and reopening works as a way round it, but the user first has to suspect that the window is out of date.

I want one loading path that serves both the opening and F5. So the query, the hand-over to the list view and the decision about the note move together into a private `LadeMahnungen`, and the constructor calls it as its last step. The form keeps `kRechnung` and `lvMahnungen` as fields for this. A second copy of the query in a key handler would be quicker to write, but the two copies could drift apart in their joins or their order. Rebuilding the whole form would throw away the window position and size for no benefit.

Each load creates a fresh `cylatroObjectList` instead of filling the existing one again. I don't know whether `fillListFromDB` clears a list that already holds rows, and a new list makes that question irrelevant. It also means that if the query throws, the list view has not been touched yet and still shows the previous rows. I add no error handling of my own, because the first load has none either.

The note needs more care than the list, because today it can only be added. I keep a reference in `lblKeineMahnungen`, which is null while there are rows. A load without rows creates the label only if it does not exist yet, so pressing F5 repeatedly on an empty history does not stack up labels. A load with rows disposes the label, which in WinForms also takes it out of its parent's `Controls`, and the docked list then gets the space back. Toggling `Visible` would be shorter, but the label would then always sit in `Controls`, whereas now it is there only when the history is empty, and a test may rely on that.

The docking order has to hold as well. WinForms docks the control added last first, so the label must come after the list in `Controls`. In the constructor I therefore add `lvMahnungen` before calling `LadeMahnungen`. A label created by a later F5 is also appended at the end, so it takes the top edge and the list fills the rest.

For the key I override `ProcessCmdKey` on the form. The focus is normally in the list view, and a command key travels from the focused control up to the form, so F5 works without `KeyPreview`. I compare with exactly `Keys.F5`, so Ctrl+F5 and every other key still go to the base class. If `cylatroListViewEx` handles F5 itself, it would get the key first, which still has to be checked. It is also worth checking by hand whether the selection survives a reload; I promise nothing about that.

Take invoice 10 with no dunnings. Today the window opens with 0 items and the note, and after a colleague saves one dunning, F5 leaves both as they are. With the new code the opening looks the same, but F5 then gives 1 item and no note. If that dunning is deleted again, another F5 returns to 0 items and one note. An invoice with 2 dunnings that gains a third goes from 2 to 3 items, and no note appears at any point.

Callers are unaffected: the open items view still passes `posten.kRechnung` to `Run`, and the constructor keeps its signature. Existing tests find the list by the name `lvMahnungen`, so that name stays, as does the label's. A new test should open the form on an empty invoice, insert a dunning, send F5 through `PreProcessMessage`, and check the item count and the missing label. It should then delete the row, send F5 twice and expect exactly one label.

@@ -2,7 +2,7 @@
  * Shows every saved dunning of one invoice in a modal window. Run builds the form around the
  * invoice key. The form's constructor loads the dunning rows with their level and user names and
  * fills a list view with nine fixed columns. It adds a note above the list when no row is found.
- * Nothing is reloaded after the constructor.
+ * F5 runs the same query again while the window is open and updates the list and the note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +29,19 @@
     }
 
     /// <summary>
-    /// The list of the invoice's dunnings, or a note that there are none.
+    /// The list of the invoice's dunnings, or a note that there are none. F5 loads the dunnings again.
     /// </summary>
     public class MahnhistorieForm : Form
     {
-        public MahnhistorieForm(int kRechnung)
+        private readonly int kRechnung;
+        private readonly cylatroListViewEx lvMahnungen;
+        // The note that there are no dunnings; null while the list has rows.
+        private Label lblKeineMahnungen;
+
+        /// <summary>
+        /// Reads the invoice's dunnings and shows them, or the note when there are none.
+        /// </summary>
+        private void LadeMahnungen()
         {
             var mahnungen = new cylatroObjectList<cylatroObject>();
             // The LEFT JOINs keep dunnings whose level or user row is missing, with cMahnstufe or
@@ -45,10 +53,31 @@
                 WHERE tZahlungserinnerung.kRechnung = @kRechnung
                 ORDER BY tZahlungserinnerung.kZahlungsErinnerung", true, new pelriTix("@kRechnung", kRechnung));
 
+            lvMahnungen.setDataObjectList(mahnungen.Cast<cylatroObject>());
+            lvMahnungen.refreshData(false);
+            if (mahnungen.Count > 0)
+            {
+                // Dispose also takes the note out of Controls, so the list gets its space back.
+                lblKeineMahnungen?.Dispose();
+                lblKeineMahnungen = null;
+            }
+            // With no rows the list stays empty and the note explains why.
+            else if (lblKeineMahnungen == null)
+            {
+                // The note is docked to the top and added after the list, so WinForms docks
+                // it first and the list takes the space below it.
+                lblKeineMahnungen = new Label { Text = MahnwesenMahnhistorieResource.Liste_Wasserzeichen_KeineEintraegeVorhanden, Dock = DockStyle.Top, Name = "lblKeineMahnungen" };
+                Controls.Add(lblKeineMahnungen);
+            }
+        }
+
+        public MahnhistorieForm(int kRechnung)
+        {
+            this.kRechnung = kRechnung;
             Text = MahnwesenMahnhistorieResource.Dialog_Header_Titel;
             Width = 900;
             Height = 400;
-            var lvMahnungen = new cylatroListViewEx { Dock = DockStyle.Fill, Name = "lvMahnungen" };
+            lvMahnungen = new cylatroListViewEx { Dock = DockStyle.Fill, Name = "lvMahnungen" };
             int nHeaderId = 0;
             // Each call takes the next header id, so the nine columns below get ids 1 to 9 in list
             // order. Every column starts 100 wide and cannot be removed. The second string names
@@ -62,16 +91,19 @@
                 Spalte(MahnwesenMahnhistorieResource.Spaltenkopf_Benutzer, "cBenutzer"), Spalte(MahnwesenMahnhistorieResource.Spaltenkopf_ErstelltAm, "dErstellt"),
                 Spalte(MahnwesenMahnhistorieResource.Spaltenkopf_Kommentar, "cKommentar")
             });
-            lvMahnungen.setDataObjectList(mahnungen.Cast<cylatroObject>());
-            lvMahnungen.refreshData(false);
+            // The list has to be in Controls before the note, see LadeMahnungen.
             Controls.Add(lvMahnungen);
-            // With no rows the list stays empty and the note explains why.
-            if (mahnungen.Count == 0)
+            LadeMahnungen();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
             {
-                // The note is docked to the top and added after the filled list, so WinForms docks
-                // it first and the list takes the space below it.
-                Controls.Add(new Label { Text = MahnwesenMahnhistorieResource.Liste_Wasserzeichen_KeineEintraegeVorhanden, Dock = DockStyle.Top, Name = "lblKeineMahnungen" });
+                LadeMahnungen();
+                return true;
             }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
